The predicates that test EPP labels each carry their own copy of the rule for taking a label apart: read the label, split it on the separator characters, pick a part. That expression appears twelve times across five helper classes, so a change to the label format has to be made identically in all of them, and a missed copy would make related filters disagree without any compile error. Please have that rule stated once and used by all of these predicates. Their names, signatures, results and the exception for a label without a separator must stay as they are.

Twelve predicates over EPPModel do the same three things before they compare anything: they read the label through Sentinel0432 and JetsamHolder, call Split with _saparatr.ToCharArray(), and index the result. Only the tail differs. The prefix tests take part 0 and compare it with labelParts[0]; the flag tests take part 1 and compare it with "1"; the last-in-group tests take part 1 and compare it with the text of a collection's Count. The comparison is the reason each method exists, yet it sits at the far end of a long line that is mostly the shared splitting rule.

The trouble is that the label layout is one piece of knowledge written out twelve times. If splitting ever needs to treat labels differently, every copy has to change together, and nothing in the compiler ties them. A miss would leave, for example, IsFlagSet and IsFlagSetFilter giving different answers for the same EPP. So I want a single place in ModelManager that knows how to get part n of an EPP label, with each predicate keeping only its own comparison.

I make that a private static method on ModelManager itself, GetEppLabelPart, taking the EPP model, the separator string and the part index. The helper classes are nested in ModelManager, so they can call a private static member by its bare name, and nothing becomes visible outside. It returns the selected part and not the whole array, because handing back the array would leave the indexing, and the question of which index may fail, spread over the callers. I place it directly above EppGroupLabelContext, next to its first user.

A common base class is the other route the code suggests, since the five classes look so alike. I decide against it. Their state is not uniform: the collection is _eppsFallinSameGrp in two classes, eppFallsInSameGrp in another and _eppFallsInSameGrp in the remaining two. The fields are probably declared in other parts of these partial classes and assigned by the code that creates them, so pulling them up would reach well beyond this job. Passing _saparatr as an argument needs no change to any field, and collapsing the five classes into one would have the same reach problem.

Tracing values, take _saparatr as "_", the label "A_3" and a group collection of 3 items. Today IsLastInGroup splits to "A" and "3", takes "3", compares it with "3" and returns true, while IsFlagSet compares "3" with "1" and returns false. With the helper, index 1 yields the same "3", so both answers hold. HasLabelPrefix with labelParts[0] equal to "A" asks for index 0, gets "A" and returns true, again as now.

The edge cases matter more than the happy path. A label "A" with no separator has only part 0, so the flag and count tests throw IndexOutOfRangeException today; the helper indexes without a guard, so they still do. Returning null or false there would be a behaviour change nobody asks for. Split is called without options, so empty parts survive: "A__1" gives "A", "" and "1", part 1 is the empty string, and IsFlagSet is false. The comparison also stays textual, so "A_03" still fails to match a count of 3. I avoid parsing to a number for that reason.

The note inside HasLabelPrefix about several separator characters and about part 0 always existing describes the splitting, so it belongs with the helper, together with the remark about part 1. The summaries on the predicates remain accurate, since they describe what is compared and when a test throws. No predicate changes its name or signature, so delegates built from them keep binding. Other modules construct or resolve ModelManager from outside, and a private static member adds nothing to what they see.

A test should pin each kind of comparison through the existing predicates and not through the helper: a matching and a non-matching prefix, "A_1" for the flag, "A_3" against "A_03" with three items in the group, a separator string holding two characters where either one splits, and the exception for a label without a separator. Running the same labels through all five classes would confirm that the siblings agree, which is the property this work is meant to protect.

@@ -343,6 +343,18 @@
                 return _eppIds.Contains(Sentinels.SingletonHolder0712.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.InstanceHolder1263.cfddf9b7903c436f4bb650d62adbc97ed(p)));
             }
         }
+        /// <summary>
+        /// Splits an EPP model's label on any character in separators and returns the part at the
+        /// given index. For instance, with a separator of "_" a label "A_2" gives "A" for index 0
+        /// and "2" for index 1. The EPP label predicates below all read their parts through here.
+        /// </summary>
+        private static string GetEppLabelPart(Csrs.DataModel.Entities.EPPModel epp, string separators, int index)
+        {
+            // If separators contains several characters, any one of them splits the label. Part [0]
+            // always exists after Split, but a label with no separator has no part [1], and asking
+            // for it throws IndexOutOfRangeException.
+            return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(epp)).Split(separators.ToCharArray())[index];
+        }
         partial class EppGroupLabelContext
         {
             /// <summary>
@@ -351,9 +363,7 @@
             /// </summary>
             internal bool HasLabelPrefix(Csrs.DataModel.Entities.EPPModel p)
             {
-                // If _saparatr contains several characters, any one of them splits the label. Part
-                // [0] always exists after Split, so this line cannot go out of range.
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[0].Equals(labelParts[0]);
+                return GetEppLabelPart(p, _saparatr, 0).Equals(labelParts[0]);
             }
             /// <summary>
             /// Tests whether the label's second part is exactly the string "1". A label with no
@@ -361,7 +371,7 @@
             /// </summary>
             internal bool IsFlagSet(Csrs.DataModel.Entities.EPPModel p)
             {
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[1].Equals("1");
+                return GetEppLabelPart(p, _saparatr, 1).Equals("1");
             }
             /// <summary>
             /// Compares the label's second part with the decimal text of _eppsFallinSameGrp.Count.
@@ -370,7 +380,7 @@
             /// </summary>
             internal bool IsLastInGroup(Csrs.DataModel.Entities.EPPModel p)
             {
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[1].Equals(_eppsFallinSameGrp.Count.ToString());
+                return GetEppLabelPart(p, _saparatr, 1).Equals(_eppsFallinSameGrp.Count.ToString());
             }
         }
         partial class AttachedStrakeContext
@@ -392,11 +402,11 @@
             /// </summary>
             internal bool HasGroupLabelPrefix(Csrs.DataModel.Entities.EPPModel p)
             {
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[0].Equals(labelParts[0]);
+                return GetEppLabelPart(p, _saparatr, 0).Equals(labelParts[0]);
             }
             internal bool IsGroupFlagSet(Csrs.DataModel.Entities.EPPModel p)
             {
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[1].Equals("1");
+                return GetEppLabelPart(p, _saparatr, 1).Equals("1");
             }
             /// <summary>
             /// Like IsLastInGroup, this compares the second label part with the text of
@@ -404,7 +414,7 @@
             /// </summary>
             internal bool IsGroupLastInGroup(Csrs.DataModel.Entities.EPPModel p)
             {
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[1].Equals(_eppsFallinSameGrp.Count.ToString());
+                return GetEppLabelPart(p, _saparatr, 1).Equals(_eppsFallinSameGrp.Count.ToString());
             }
         }
         partial class EppGroupFlagFilter
@@ -415,7 +425,7 @@
             /// </summary>
             internal bool IsFlagSetFilter(Csrs.DataModel.Entities.EPPModel p)
             {
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[1].Equals("1");
+                return GetEppLabelPart(p, _saparatr, 1).Equals("1");
             }
             /// <summary>
             /// Compares the second label part with eppFallsInSameGrp.Count as text. This class's
@@ -423,7 +433,7 @@
             /// </summary>
             internal bool IsLastEppInGroup(Csrs.DataModel.Entities.EPPModel p)
             {
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[1].Equals(eppFallsInSameGrp.Count.ToString());
+                return GetEppLabelPart(p, _saparatr, 1).Equals(eppFallsInSameGrp.Count.ToString());
             }
         }
         partial class AftForwardLocationState
@@ -483,7 +493,7 @@
             /// </summary>
             internal bool IsFlagSetCheck(Csrs.DataModel.Entities.EPPModel p)
             {
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[1].Equals("1");
+                return GetEppLabelPart(p, _saparatr, 1).Equals("1");
             }
             /// <summary>
             /// Compares the second label part with the text of _eppFallsInSameGrp.Count, as the
@@ -491,7 +501,7 @@
             /// </summary>
             internal bool IsLastInGroupCheck(Csrs.DataModel.Entities.EPPModel p)
             {
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[1].Equals(_eppFallsInSameGrp.Count.ToString());
+                return GetEppLabelPart(p, _saparatr, 1).Equals(_eppFallsInSameGrp.Count.ToString());
             }
         }
         partial class EppGroupStateFilter
@@ -502,14 +512,14 @@
             /// </summary>
             internal bool IsStateFlagSet(Csrs.DataModel.Entities.EPPModel p)
             {
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[1].Equals("1");
+                return GetEppLabelPart(p, _saparatr, 1).Equals("1");
             }
             /// <summary>
             /// Uses the same count-as-text comparison against this class's _eppFallsInSameGrp.
             /// </summary>
             internal bool IsStateLastInGroup(Csrs.DataModel.Entities.EPPModel p)
             {
-                return Sentinels.JetsamHolder.cfddf9b7903c436f4bb650d62adbc97ed(Sentinels.Sentinel0432.cfddf9b7903c436f4bb650d62adbc97ed(p)).Split(_saparatr.ToCharArray())[1].Equals(_eppFallsInSameGrp.Count.ToString());
+                return GetEppLabelPart(p, _saparatr, 1).Equals(_eppFallsInSameGrp.Count.ToString());
             }
         }
         partial class BilgeDetector
